Refreshing the tournament details page brings only part of it up to date. The tournament is replaced, but the prizes stay as first loaded, and if everyone has withdrawn the old entrants stay on screen. If the entrant lookup fails, the new tournament sits beside old entrants, and an answer with no tournament ends in an exception.

A refresh should show tournament, prizes and entrants from one fetch, including an empty entrant list. If a lookup fails, it should still raise its error but change nothing. If no tournament comes back, the page should stay as it is. A tournament without a prize list should keep the prizes already shown.

I start with what a refresh does today. TournamentDetailsRefresh fetches the tournament, assigns it to CurrentTournament at once, then asks for entrants, and assigns those only when the answer has at least one. Nothing in the method touches TournamentPrizes. Initialize does set that property, from FormatPlacings(CurrentTournament), so the prize list reflects whichever tournament Initialize saw, and a refresh never moves it on.

The prizes are the plainest gap. Say the page opens on a tournament with prize amounts 100 and 50, and the fetched one carries 160 and 80. Under the present lines CurrentTournament becomes the new object while TournamentPrizes still holds the list with 100 and 50. Under the new lines the same refresh assigns a list built from the fetched tournament, so 160 and 80 are shown with their placings.

The entrants have the opposite fault: they are refreshed, but not always. The guard entrants.Count > 0 wraps the flag, the list and the stored count. With three entrants on screen and an answer of zero, the page goes on claiming three, with EntrantsAvaliable true and currentTournamentEntrantsCount at 3. In the new version the list becomes empty, the flag false and the count 0. Initialize already treats an empty list that way, so I am making the refresh agree with it.

I do consider whether the guard is there on purpose, as protection against a bad answer. A failed call shows itself as an exception here, either from the service or from reading data.listOfTournamentEntry, and neither reaches the guard. An empty list that arrives intact is an answer, and hiding it makes the button misleading just when entries have changed most.

The next problem is order. Because CurrentTournament is assigned between the two service calls, an exception from the second leaves a new tournament next to old entrants. The finally block lowers the indicator correctly, but the page is left half updated. I want both answers in hand, and the lists prepared, before any bound property changes. The visible cost is that the new tournament appears a little later, once its entrants have arrived too, which is acceptable while the activity indicator is up.

Then there is the missing tournament. FirstOrDefault gives null for an empty list, and that null goes straight into ConstructTournamentDate, which reads startDateTime from it and throws. With no current tournament the present code builds an empty TournamentList and reads data.listOfTournament from it, which probably fails as well. I make GetTournamentDetails return the tournament itself, or null in both cases, and treat null as nothing to show: entrants are not requested and the page keeps what it has. Clearing the page instead would throw away details the user can still read.

I could patch each of these inside the refresh: one more assignment for prizes, a null test, an else branch for the empty list. That would work today, but the cause is that Initialize and the refresh each carry their own idea of what belongs on the page, and they have drifted apart. So I split the work into three steps: load, build, show. A small private type carries the tournament, prizes and entrants between them, and both entry points go through the same build and show steps.

BuildContent does everything that can still fail after the service calls, namely the prize formatting and the entrant sorting. ShowContent only assigns. It sets CurrentTournament, TournamentPrizes, EntrantsAvaliable and CurrentTournamentEntrants, then writes the count into NavigationParameter. The properties still notify one after another, so a handler for the first could briefly read an old value of the next, but no await and no service call sits between them.

A prize list that is null needs its own rule. Today a refresh never reads listOfTournamentPrize, so a refreshed tournament without one goes through unharmed. If I simply ran it through FormatPlacings, which queries that list, the refresh would start to throw where it now succeeds. I read null as not supplied and keep the prizes already shown, while an empty list is still passed on and shows no prizes. The rule lives in BuildContent, so opening the page with such a tournament gives an empty prize list instead of an exception.

The entrant request also changes its subject. The refresh now passes NavigationParameter.currentTournament, while the details query uses the ids of CurrentTournament. Passing the fetched tournament ties both halves to the same object. I am comfortable relying on its site id, because after one refresh CurrentTournament is already a fetched instance, and the next refresh reads siteId and tournamentId from it. Whether the entry service reads anything else from the tournament it receives still has to be checked.

In Initialize I keep the behaviour around the first load. Its catch still turns any entrant failure into an empty list, so the page opens. A tournament already held still wins over the navigation parameter's copy, now through a local variable handed to BuildContent. The entrant count has to be in NavigationParameter before the Details tab is added, since that object is passed to AddTab, and calling ShowContent well above that line keeps it so.

Both entrant helpers now return the list itself, so neither caller has to reach into data.listOfTournamentEntry. Any exception from that reading still surfaces inside the same awaited call: Initialize catches it as before, and the refresh lets it out as before. I deliberately do not add a catch to the refresh, because swallowing the error would leave the user believing the page is current.

As for the rest of the program, TournamentInfoPage names this view model in its ViewModelType attribute, and TournamentInfoTabViewModelBase takes it as its type argument. Every public property keeps its name and type, and TournamentDetailsRefresh keeps its signature, so both still compile. Tabs that bind to the master's properties probably pick up the new prizes and the empty list through the usual notifications. A tab that copies values out when it is added would need its own look.

Tests should pin the refresh outcomes separately. A full answer replaces tournament, prizes and entrants. Zero entrants after three gives an empty list, a false flag and a count of 0. A failing entrant call raises its exception with every bound property still holding its earlier reference and the indicator released. No tournament in the answer leaves everything alone and never asks for entrants. A null prize list keeps the shown prizes, while an empty one clears them. One more test should open the page with a failing entrant call and find it showing the tournament with no entrants.

@@ -3,9 +3,11 @@
  * segment tabs and fills the bound properties from the navigation parameter. It then adds the
  * Details tab. The Entries and Results tabs are added only when their segment is first tapped, and
  * flags keep each from being added twice. The refresh command fetches the tournament again by its
- * site and tournament ids, then fetches its entrants, and replaces the bound values. Both
- * Initialize and the refresh raise the activity indicator reference before their service calls and
- * lower it afterwards.
+ * site and tournament ids, then fetches its entrants. Only when both have arrived does it replace
+ * the tournament, its prizes and its entrants, so a failed refresh leaves the page as it was.
+ * Initialize and the refresh fill those values through the same BuildContent and ShowContent
+ * steps. Both raise the activity indicator reference before their service calls and lower it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Like the entrants list, only a new list reference raises a change; Initialize fills this
-        /// with FormatPlacings.
+        /// Like the entrants list, only a new list reference raises a change. Initialize and the
+        /// refresh both fill this from the tournament they show; a tournament that arrives without
+        /// a prize list leaves the prizes already held in place.
         /// </summary>
         public List<TournamentPrize> TournamentPrizes
         {
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// Set from whether the entrant list is non-empty. The refresh only ever sets it to true.
+        /// Set from whether the entrant list is non-empty, by Initialize and by the refresh. A
+        /// refresh that finds no entrants sets it back to false.
         /// </summary>
         public bool EntrantsAvaliable
         {
@@ -313,8 +317,7 @@
             // still opens, showing no entrants.
             try
             {
-                TournamentEntryList entrantsList = await GetTournamentEntrants(NavigationParameter.GetCurrentTournament());
-                entrants = entrantsList.data.listOfTournamentEntry.ToList();
+                entrants = await GetTournamentEntrants(NavigationParameter.GetCurrentTournament());
             }
             catch (Exception)
             {
@@ -331,19 +334,19 @@
 
             // On a later Initialize the tournament already held, possibly a refreshed one, is kept
             // and not replaced by the navigation parameter's copy.
-            if (CurrentTournament == null)
-            {
-                CurrentTournament = NavigationParameter.GetCurrentTournament();     
-            }
+            Tournament tournament = CurrentTournament;
+            if (tournament == null)
+            {
+                tournament = NavigationParameter.GetCurrentTournament();
+            }
+
+            // Fills the tournament, its prizes and its entrants, the same way the refresh does.
+            ShowContent(BuildContent(tournament, entrants));
 
             // For example, isPrevious true gives "Previous Tournament" and false gives "Current
             // Tournament".
             PageTitle = string.Format("{0} Tournament", NavigationParameter.isPrevious ? "Previous" : "Current");
 
-            // Runs after CurrentTournament is set, because it reads the prize list from that
-            // tournament.
-            TournamentPrizes = FormatPlacings(CurrentTournament);
-
             PromotionButtonImage = "pushNotification.png";
 
             PromotionsCommand = Do(() => NavigationManager.Show<WebPromotionInboxPage>(null, false), true, true);
@@ -353,22 +356,8 @@
             RefreshTournamentDetails = Do(TournamentDetailsRefresh, true, true);
             #endregion
 
-            #region EntrantsDetails
-            if (entrants.Count > 0)
-            {
-                EntrantsAvaliable = true;
-            }
-            else
-            {
-                EntrantsAvaliable = false;
-            }
-
-            // Stores a sorted copy, and its count is written back into the navigation parameter.
-            // That parameter is the object passed to each AddTab call.
-            CurrentTournamentEntrants = SortTournamentEntrants(entrants);
-
-            NavigationParameter.currentTournamentEntrantsCount = CurrentTournamentEntrants.Count;
-            #endregion
+            // ShowContent has already written the entrant count into the navigation parameter,
+            // which is the object passed to each AddTab call.
 
             // NOTE the TournamentInfoPage TabMenu will always be PER Tournament Not Current or Previous as the main TournamentInfoPage holds either "isPrevious/ NotPrevious (isCurrent)
             // so this will always be the TournamentDetails Tab
@@ -379,35 +368,21 @@
             DecreaseActivityIndicatorReference();
         }
 
-        // Refresh page data
+        /// <summary>
+        /// Replaces the tournament, its prizes and its entrants with freshly fetched ones. An
+        /// exception from either service call leaves this method with the page unchanged.
+        /// </summary>
         public async Task TournamentDetailsRefresh()
         {
             IncreaseActivityIndicatorReference();
             try
             {
-                // Takes the first tournament in the response. GetTournamentDetails queries by
-                // CurrentTournament's site and tournament ids.
-                Tournament refreshedTournament = (from x in (await GetTournamentDetails()).data.listOfTournament
-                                         select x).FirstOrDefault();
-
-                // ConstructTournamentDate fills the formatted date fields on the fetched instance
-                // and returns it. Because that is a new reference, bindings on CurrentTournament
-                // are notified.
-                CurrentTournament = ConstructTournamentDate(refreshedTournament);
-
-                // Entrants are requested for the tournament held in the navigation parameter, not
-                // for the refreshed CurrentTournament.
-                var entrantsModel = await RefreshTournamentEntrants(NavigationParameter.currentTournament);
-                List<TournamentEntrant> entrants = entrantsModel.data.listOfTournamentEntry.ToList();
-
-                // When the refresh returns no entrants, the previous list, flag and stored count
-                // are left as they were.
-                if (entrants.Count > 0)
+                TournamentContent content = await LoadRefreshedContent();
+
+                // Null means the service gave no tournament back, so what is shown stays.
+                if (content != null)
                 {
-                    EntrantsAvaliable = true;
-
-                    CurrentTournamentEntrants = SortTournamentEntrants(entrants);
-                    NavigationParameter.currentTournamentEntrantsCount = CurrentTournamentEntrants.Count;
+                    ShowContent(content);
                 }
             }
             finally
@@ -417,20 +392,89 @@
             }
         }
 
+        // MARK: Page content
+
+        /// <summary>
+        /// Fetches the tournament and then its entrants without changing any bound property.
+        /// Returns null when there is no tournament to show; the entrants are not requested then.
+        /// </summary>
+        private async Task<TournamentContent> LoadRefreshedContent()
+        {
+            Tournament refreshedTournament = await GetTournamentDetails();
+            if (refreshedTournament == null)
+            {
+                return null;
+            }
+
+            // Fills the formatted date fields on the fetched instance before it is shown.
+            refreshedTournament = ConstructTournamentDate(refreshedTournament);
+
+            // Entrants are requested for the tournament just fetched, so both belong together.
+            List<TournamentEntrant> entrants = await RefreshTournamentEntrants(refreshedTournament);
+
+            return BuildContent(refreshedTournament, entrants);
+        }
+
+        /// <summary>
+        /// Prepares the prizes and the sorted entrants for a tournament. Bound properties are only
+        /// read here, so a failure while preparing does not leave the page half updated.
+        /// </summary>
+        private TournamentContent BuildContent(Tournament tournament, List<TournamentEntrant> entrants)
+        {
+            List<TournamentPrize> prizes;
+
+            // A missing prize list means the prizes were not supplied, so the ones already shown
+            // are kept. An empty prize list is a real answer and shows no prizes.
+            if (tournament != null && tournament.listOfTournamentPrize == null)
+            {
+                prizes = TournamentPrizes ?? new List<TournamentPrize>();
+            }
+            else
+            {
+                prizes = FormatPlacings(tournament);
+            }
+
+            return new TournamentContent
+            {
+                Tournament = tournament,
+                Prizes = prizes,
+                Entrants = SortTournamentEntrants(entrants)
+            };
+        }
+
+        /// <summary>
+        /// Assigns prepared content to the bound properties. An empty entrant list is shown as
+        /// such: the flag goes to false and the stored count to zero.
+        /// </summary>
+        private void ShowContent(TournamentContent content)
+        {
+            CurrentTournament = content.Tournament;
+            TournamentPrizes = content.Prizes;
+
+            EntrantsAvaliable = content.Entrants.Count > 0;
+            CurrentTournamentEntrants = content.Entrants;
+
+            // The navigation parameter is handed to every tab page, so its count must match the
+            // list on screen.
+            NavigationParameter.currentTournamentEntrantsCount = content.Entrants.Count;
+        }
+
         // MARK: Service requests
 
-        private async Task<TournamentList> GetTournamentDetails()
-        {
-            // With no current tournament, an empty TournamentList is returned without a service
-            // call.
-            if (CurrentTournament == null) 
-            {
-                return new TournamentList();
-            }
-            else
-            { 
-                return await BusinessService.GetTournamentDetailsRefresh(CurrentTournament.siteId,CurrentTournament.tournamentId); 
-            }
+        /// <summary>
+        /// Queries by CurrentTournament's site and tournament ids and takes the first tournament in
+        /// the response. Returns null when the response holds none, and also, without a service
+        /// call, when there is no current tournament.
+        /// </summary>
+        private async Task<Tournament> GetTournamentDetails()
+        {
+            if (CurrentTournament == null)
+            {
+                return null;
+            }
+
+            TournamentList details = await BusinessService.GetTournamentDetailsRefresh(CurrentTournament.siteId, CurrentTournament.tournamentId);
+            return details.data.listOfTournament.FirstOrDefault();
         }
 
         /// <summary>
@@ -519,18 +563,25 @@
             }
         }
 
-        private async Task<TournamentEntryList> GetTournamentEntrants(Tournament tournament) 
-        {// Get Entrants if any exist
-            // Returns whatever the service returns; Initialize catches any exception from this
-            // call.
-            return await BusinessService.GetTournamentEntryBySiteAndTournamentId(tournament.siteId, tournament);
-        }
-
-        private async Task<TournamentEntryList> RefreshTournamentEntrants(Tournament tournament)
-        { // Get Entrants if any exist
-            // Used only by the refresh; unlike Initialize, the refresh has no catch, so an
-            // exception from this call leaves the refresh.
-            return await BusinessService.RefreshTournamentEntryBySiteAndTournamentId(tournament.siteId, tournament);
+        /// <summary>
+        /// Gets the entrants for the first load, if any exist. Initialize catches any exception
+        /// from this call, including one from reading the response.
+        /// </summary>
+        private async Task<List<TournamentEntrant>> GetTournamentEntrants(Tournament tournament)
+        {
+            TournamentEntryList entryList = await BusinessService.GetTournamentEntryBySiteAndTournamentId(tournament.siteId, tournament);
+            return entryList.data.listOfTournamentEntry.ToList();
+        }
+
+        /// <summary>
+        /// Gets the entrants again, if any exist. Used only by the refresh; unlike Initialize, the
+        /// refresh has no catch, so an exception from this call leaves the refresh before anything
+        /// on the page has changed.
+        /// </summary>
+        private async Task<List<TournamentEntrant>> RefreshTournamentEntrants(Tournament tournament)
+        {
+            TournamentEntryList entryList = await BusinessService.RefreshTournamentEntryBySiteAndTournamentId(tournament.siteId, tournament);
+            return entryList.data.listOfTournamentEntry.ToList();
         }
 
 
@@ -638,5 +689,28 @@
         private bool _isCurrent;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of the page that belong to one tournament. They are gathered here first and
+        /// then shown together by ShowContent.
+        /// </summary>
+        private sealed class TournamentContent
+        {
+            public Tournament Tournament { get; set; }
+
+            /// <summary>
+            /// Prizes with their placings filled in; never null.
+            /// </summary>
+            public List<TournamentPrize> Prizes { get; set; }
+
+            /// <summary>
+            /// Entrants in display order; empty when nobody has entered.
+            /// </summary>
+            public List<TournamentEntrant> Entrants { get; set; }
+        }
+
+        #endregion
     }
 }
